When the local capture service moves to another host or port, we keep handing out what the previous one told us. A device list request that times out or fails just after the move can return the old host's devices, and the camera firmware parameter is never asked for again once we have it. Callers then work with devices and parameters that may not exist on the service they talk to. Remembered answers should count only for the host that gave them, including answers that arrive late. While the host stays the same, or cannot be determined, nothing should change for callers.

The service remembers two things between calls: the last good device list, with the time it was stored, and the camera firmware parameter. Both sit in plain fields, `_mediaCaptureDeviceListCache` and `_cameraFirmwareParam`, and neither records which host produced the value. At the same time the header comment says the client is moved when the host changes. So the connection follows the host, while the memory built up over that connection does not.

The device list has the milder form of the problem. `GetMediaCaptureDeviceListFromCache` checks only that a list exists and that `totalSeconds < 30`. Suppose a list is stored at 12:00:00 from port 5001, the service reappears on port 5002 at 12:00:10, and a request to the new port fails at 12:00:12. Twelve seconds is under thirty, so the caller receives port 5001's devices as if they described the service now in use. What I want in that case is null, because port 5002 has not yet given any list.

The firmware parameter is worse, because it has no age limit at all. `GetCameraFirmwareParamInternalAsync` looks at the host only when `_cameraFirmwareParam` is null or whitespace. If port 5001 answers "fw-a", every later call returns "fw-a" without even finding out that the host is now port 5002. The service is registered as a singleton, so that value survives as long as the process does. With the host taken into account, the first call after the move asks port 5002 and returns whatever it says, for example "fw-b".

There is a third path that a simple reset would miss. `WaitAsync` gives up on waiting but does not stop the request, so an answer can arrive long after its caller has left. If I only cleared the two fields when the host changes, a slow answer from the old host could land afterwards and fill them again. For the firmware parameter that would bring the wrong value back permanently.

That is why I prefer giving each host its own object, `CaptureHostState`, over clearing fields. A request takes the state that is current when it starts and writes its answer into that same instance. When another host is seen, `_hostState` is replaced by a new, empty instance. A late answer then goes into an object that no lookup reads any more, and no extra comparison is needed at the moment of storing.

Another option is to tag each cached value with its address and compare on every read. It would work, but the comparison would be repeated for each value, and anyone adding a third remembered value would have to know to repeat it again. Creating a new client per host and hanging the values on it is also possible. However, the debug settings are read when the client is created, so that would change when those settings take effect, and I do not want to touch that here.

The order of operations matters. `GetCurrentHostStateAsync` looks up the host, then under a lock moves the client and only afterwards publishes a new state. A request that holds the new state therefore always finds a client that has already been moved. If the client moves between taking a state and sending the request, the answer from the newer host goes into the older, abandoned state. That loses one chance to remember something, but it never files an answer under the wrong host. This relies on the client choosing its address when it sends, which is probably so but worth checking.

The lock covers only synchronous work, since the host lookup is awaited before entering it. It also means that two first requests running together can no longer each create a client. Two lookups can still finish in the opposite order and briefly move the client back, but the next request reads the host again and corrects it. The cost is then only some forgotten answers.

`GetCaptureServiceInstance` keeps its name, its return type and its null result when no host is known. It now asks for the current state and then hands out the shared client. Stream creation can go on using it, and it also benefits indirectly: if a stream request is the first to notice the move, the old host's answers are dropped at that point and not only at the next device list request.

Firmware calls now look up the host every time, even when a value is already remembered. That is unavoidable if a move is to be noticed, but it brings in failure cases that a remembered value did not have before. If the lookup returns null, I fall back to the last known state, so "fw-a" is still returned. If the lookup throws or exceeds the timeout, `GetCameraFirmwareParamAsync` logs the error and returns the parameter of the state that is still current.

That last return does not bring stale data in by another door. When the lookup succeeds with a new host and the request to it then fails, the current state is already the new, empty one, so the result is null. A blank answer is still returned to its caller as it came but is not stored, which means the next call asks again. Keeping blanks out at the point of storing also lets the reading side use a simple null check.

For the device list I replace the mutable holder with an immutable `DeviceListSnapshot`. The present holder is overwritten in place, time first and list second, so a reader arriving in between could judge an old list by a fresh timestamp. Swapping in one finished object removes that gap. The thirty-second limit is unchanged: 29.9 seconds still returns the list, and 30 returns null.

One result I leave as it is: a caller whose request started on the old host and succeeds in time still receives that answer, even if the host moved meanwhile. It asked that host and got a truthful reply. Turning it into null would make a successful call look like a failure. The only difference is that the answer is not kept for anyone else. I also leave the null result for a device list request that finds no host, since that path does not use the fallback today.

Tests should pin down the moves. With a list remembered from one port, a failing request after the move should give null, while the same failure without a move should give the remembered list. A firmware parameter should be requested once per host, and an old answer completed after the move should not show up in the next call. I would also cover a null and a throwing host lookup with a parameter already remembered, both of which should return it. The host lookup is a static call, so such tests probably need a way to control what `LocalServiceManager` reports.

@@ -1,11 +1,12 @@
 /*
  * Wraps the local media capture HTTP service for device listing, stream creation, camera firmware
- * parameters and device info reporting. Before each request it gets a client through
- * GetCaptureServiceInstance, which reads the current host from LocalServiceManager, creates the
- * client on first use with debug settings, and later moves it when the host changes. Device lists
- * are bounded by the HTTP timeout and, on timeout or failure, fall back to the last good list if
- * it is under 30 seconds old. The firmware parameter is fetched once and then served from memory
- * while it is non-blank.
+ * parameters and device info reporting. Before each request GetCurrentHostStateAsync reads the
+ * current host from LocalServiceManager, creates the client on first use with debug settings, and
+ * later moves it when the host changes. What a host has answered is kept in a state object that is
+ * replaced as soon as another host is seen, so nothing from the old host is served for the new
+ * one. Device lists are bounded by the HTTP timeout and, on timeout or failure, fall back to the
+ * last good list of the current host if it is under 30 seconds old. The firmware parameter is
+ * fetched once per host and then served from memory while it is non-blank.
  */
 using System.Text.Json.Serialization;
 using Sytazo.Net.Http;
@@ -34,15 +35,15 @@
     private readonly IConfigurationService _configuration;
 
     /// <summary>
-    /// Kept for the life of the service once a non-blank value has been fetched.
-    /// </summary>
-    private string _cameraFirmwareParam;
-
-    /// <summary>
-    /// Holds the last non-null device list and when it was stored; read only by the failure
-    /// fallbacks.
-    /// </summary>
-    private CaptureDeviceListCache _mediaCaptureDeviceListCache;
+    /// Guards moving the client and replacing the host state, so that both change together.
+    /// </summary>
+    private readonly object _hostLock = new object();
+
+    /// <summary>
+    /// The answers remembered for the current host. Null until the first request with a known host,
+    /// and replaced as a whole when the host changes.
+    /// </summary>
+    private CaptureHostState _hostState;
 
     public PlatformImplMediaCaptureService(IConfigurationService configuration)
     {
@@ -68,12 +69,12 @@
                 return null;
             }
             // WaitAsync throws TimeoutException after HttpTimeOut while the request itself keeps
-            // running, and a late result can still update the cache.
+            // running, and a late result is still remembered for the host that was asked.
             return await GetAndUpdateMediaCaptureDeviceAsync().WaitAsync(DateTimeHelper.HttpTimeOut);
         }
         catch (TimeoutException)
         {
-            // Null when nothing was cached or the cached list is 30 seconds old or more.
+            // Null when the current host has no cached list or that list is 30 seconds old or more.
             var mediaCaptureDeviceList = GetMediaCaptureDeviceListFromCache();
             if (mediaCaptureDeviceList != null)
             {
@@ -100,30 +101,32 @@
     {
         try
         {
-            // On timeout or failure the caller gets null and any stored parameter stays as it was.
+            // A host that cannot be looked up counts as unchanged, so a parameter already known for
+            // it is still returned below.
             return await GetCameraFirmwareParamInternalAsync().WaitAsync(DateTimeHelper.HttpTimeOut);
         }
         catch (TimeoutException) { Log.Error("[MediaCapture] 获取摄像头固件参数超时"); }
         catch (Exception e) { Log.Error("[MediaCapture] 获取摄像头固件参数失败，出现未知异常", e); }
-        return null;
+        // Null unless the host that is still current has already given a parameter.
+        return _hostState?.CameraFirmwareParam;
     }
 
     private async Task<MediaCaptureDeviceList> GetAndUpdateMediaCaptureDeviceAsync()
     {
-        var serviceInstance = await GetCaptureServiceInstance();
-        if (serviceInstance == null)
-        {
-            return null;
-        }
-        var deviceList = await serviceInstance.GetMediaCaptureDeviceList();
+        var hostState = await GetCurrentHostStateAsync();
+        if (hostState == null)
+        {
+            return null;
+        }
+        var deviceList = await _httpService.GetMediaCaptureDeviceList();
         // A null list is not cached, so an earlier good list stays available to the fallback.
         if (deviceList == null)
         {
             return null;
         }
-        // Only this path refreshes the cache, so every successful device list resets its 30-second
-        // window.
-        UpdateMediaCaptureDeviceListCache(deviceList);
+        // The list goes to the state taken before the request. Every successful list resets the
+        // 30-second window there, and after a host change that state is no longer read.
+        hostState.RememberDeviceList(deviceList);
         return deviceList;
     }
 
@@ -161,11 +164,36 @@
 
     private async Task<IMediaCaptureHttpService> GetCaptureServiceInstance()
     {
+        var hostState = await GetCurrentHostStateAsync();
+        return hostState == null ? null : _httpService;
+    }
+
+    /// <summary>
+    /// Looks up the current host, points the client at it and returns the answers remembered for
+    /// it. Null when the local service has no host; the last state is then left in place.
+    /// </summary>
+    private async Task<CaptureHostState> GetCurrentHostStateAsync()
+    {
         var serverUri = await LocalServiceManager.GetMediaCaptureServiceHostAsync();
         if (serverUri == null)
         {
             return null;
         }
+        lock (_hostLock)
+        {
+            // The client moves before the new state is published, so a request holding the new
+            // state can never store an answer of the old host in it.
+            PointClientAt(serverUri);
+            if (_hostState == null || !_hostState.BelongsTo(serverUri))
+            {
+                _hostState = new CaptureHostState(serverUri);
+            }
+            return _hostState;
+        }
+    }
+
+    private IMediaCaptureHttpService PointClientAt(Uri serverUri)
+    {
         // An existing client is reused only while it has a host; otherwise a new client replaces
         // it.
         if (_httpService?.HostUri != null)
@@ -189,54 +217,96 @@
 
     private MediaCaptureDeviceList GetMediaCaptureDeviceListFromCache()
     {
-        if (_mediaCaptureDeviceListCache?.DeviceList != null)
-        {
-            var totalSeconds = DateTime.Now.Subtract(_mediaCaptureDeviceListCache.CacheTime).TotalSeconds;
+        var snapshot = _hostState?.LastDeviceList;
+        if (snapshot != null)
+        {
+            var totalSeconds = DateTime.Now.Subtract(snapshot.CacheTime).TotalSeconds;
             // A list cached at 12:00:00 is returned up to 12:00:29.9; from 12:00:30 this returns
             // null.
             if (totalSeconds < 30)
             {
-                return _mediaCaptureDeviceListCache.DeviceList;
+                return snapshot.DeviceList;
             }
         }
         return null;
     }
 
-    private void UpdateMediaCaptureDeviceListCache(MediaCaptureDeviceList deviceList)
-    {
-        if (_mediaCaptureDeviceListCache == null)
-        {
-            _mediaCaptureDeviceListCache = new CaptureDeviceListCache();
-        }
-        _mediaCaptureDeviceListCache.CacheTime = DateTime.Now;
-        _mediaCaptureDeviceListCache.DeviceList = deviceList;
-    }
-
     private async Task<string> GetCameraFirmwareParamInternalAsync()
     {
-        // A null or whitespace answer counts as not cached, so the next call asks the service
-        // again.
-        if (string.IsNullOrWhiteSpace(_cameraFirmwareParam))
-        {
-            var serviceInstance = await GetCaptureServiceInstance();
-            if (serviceInstance == null)
-            {
-                return null;
-            }
-            _cameraFirmwareParam = await serviceInstance.GetCameraFirmwareParamAsync();
-            return _cameraFirmwareParam;
-        }
-        Log.Message("[MediaCapture] 从缓存中获取到摄像头固件参数信息成功。", _cameraFirmwareParam);
-        return _cameraFirmwareParam;
-    }
-
-    /// <summary>
-    /// Mutable holder that is created once and then overwritten in place on every refresh.
-    /// </summary>
-    private class CaptureDeviceListCache
-    {
-        public DateTime CacheTime { get; set; }
-        public MediaCaptureDeviceList DeviceList { get; set; }
+        // The host is looked up on every call, because a remembered parameter counts only for the
+        // host that gave it. With no host to ask, the last known one still counts.
+        var hostState = await GetCurrentHostStateAsync();
+        var rememberedParam = (hostState ?? _hostState)?.CameraFirmwareParam;
+        if (rememberedParam != null)
+        {
+            Log.Message("[MediaCapture] 从缓存中获取到摄像头固件参数信息成功。", rememberedParam);
+            return rememberedParam;
+        }
+        if (hostState == null)
+        {
+            return null;
+        }
+        var cameraFirmwareParam = await _httpService.GetCameraFirmwareParamAsync();
+        hostState.RememberCameraFirmwareParam(cameraFirmwareParam);
+        return cameraFirmwareParam;
+    }
+
+    /// <summary>
+    /// What one host has answered so far. A request keeps the instance it started with, so an
+    /// answer that arrives after a host change lands in an instance that is no longer read.
+    /// </summary>
+    private sealed class CaptureHostState
+    {
+        private readonly string _hostAddress;
+
+        public CaptureHostState(Uri hostUri)
+        {
+            _hostAddress = hostUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Null until the host has given a non-blank value.
+        /// </summary>
+        public string CameraFirmwareParam { get; private set; }
+
+        /// <summary>
+        /// The last non-null device list; read only by the failure fallbacks.
+        /// </summary>
+        public DeviceListSnapshot LastDeviceList { get; private set; }
+
+        public bool BelongsTo(Uri hostUri)
+        {
+            return _hostAddress == hostUri.AbsoluteUri;
+        }
+
+        public void RememberCameraFirmwareParam(string cameraFirmwareParam)
+        {
+            // A null or whitespace answer is not kept, so the next call asks the service again.
+            if (!string.IsNullOrWhiteSpace(cameraFirmwareParam))
+            {
+                CameraFirmwareParam = cameraFirmwareParam;
+            }
+        }
+
+        public void RememberDeviceList(MediaCaptureDeviceList deviceList)
+        {
+            LastDeviceList = new DeviceListSnapshot(deviceList, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Never changed after creation, so a list is always read together with its own time.
+    /// </summary>
+    private sealed class DeviceListSnapshot
+    {
+        public DeviceListSnapshot(MediaCaptureDeviceList deviceList, DateTime cacheTime)
+        {
+            DeviceList = deviceList;
+            CacheTime = cacheTime;
+        }
+
+        public DateTime CacheTime { get; }
+        public MediaCaptureDeviceList DeviceList { get; }
     }
 }
 
